When a category entry is malformed, the category lookup fails silently, and this makes the resulting bugs hard to trace. GetCategories drops any entry that does not split into exactly id and name, and it says nothing. Every later name then sits at a different position than GetSelectedCategory expects, so a user picks one category and the code quietly sends another id. A non-numeric id quietly becomes 0, and a bad position fails with a bare exception that gives no context. These conditions should be reported through the standard .NET trace output. Return values and exceptions stay exactly as they are today.

Both public methods split the same hard-coded string on ';' and then split each entry on ','. GetCategories keeps only entries where the split gives exactly two parts, and it adds the trimmed name to an ArrayList. GetSelectedCategory indexes straight into the raw entry array and uses int.TryParse on the part before the first comma. The UI probably feeds a list position from GetCategories back into GetSelectedCategory. That only works while both sequences line up one to one, and nothing checks that.

Three quiet failure paths come from this. The first is the `tempCategory.Length == 2` filter. It discards an entry without any trace, and the inline comment already admits that this shifts every later name. The second is the ignored result of `int.TryParse`: a non-numeric id gives 0, which looks like a normal id to a caller. The third is an index outside the array. It throws IndexOutOfRangeException with no hint of which position was asked for or how many entries exist.

The class already imports System and System.Collections. Nothing else in it reports anything, so I use System.Diagnostics.Trace from the standard library. Trace.TraceWarning reaches configured listeners in release builds too. Debug.WriteLine is compiled out of release builds, and that is exactly where a shifted category would matter. I add one small private static helper that prefixes each message with the class name, so these warnings can be told apart in a shared trace log. It needs `using System.Diagnostics;`.

The behaviour must not change. In GetSelectedCategory I check `selectedItemIndex < 0 || selectedItemIndex >= allCategory.Length` and write a warning. I then deliberately leave the existing `allCategory[selectedItemIndex]` indexing in place, so the same IndexOutOfRangeException still reaches the caller. I could have thrown a richer exception, or clamped the index, but either would change what callers see. The task asks for diagnostics only. For the parse, I test the result of `int.TryParse` and warn when it fails. TryParse already sets categoryId to 0 on failure, so the returned value stays the same. The warning includes the raw entry text so the bad id can be seen at once.

In GetCategories the skip gets an else branch. It reports the entry position `i`, the raw entry and `tempCategory.Length`. After the loop I compare `arrList.Count` with `allCategory.Length`. When they differ, one summary warning says that positions no longer match GetSelectedCategory. This is the consequence a maintainer actually cares about. A per-entry message alone would leave them to work out the misalignment for themselves. The list that comes back is the same object contents and order as before. I extend the GetSelectedCategory summary to say that its two failure cases are also written to Trace. The other comments stay true.

Two examples show the effect. GetSelectedCategory(1) reads "3,Acupuncture" and returns 3. This happens both before and after, and no warning is written because the index is in range and "3" parses. GetSelectedCategory(-1) throws IndexOutOfRangeException today with nothing else. Afterwards it first writes "superpagesComMyClass: GetSelectedCategory position -1 is outside 0..N." where N is the entry count minus one, and then throws the same exception. Suppose an entry such as "44,Massage, Swedish" were ever typed into the string. Today it vanishes from GetCategories silently. Afterwards it produces a warning naming its position and "3 comma-separated parts instead of 2", followed by the count-mismatch summary.

Edge cases: the current category string has no trailing semicolon. As far as I can tell, every entry also carries exactly one comma. So the well-formed data produces no warnings at all, and normal runs stay quiet. An empty entry, from a stray ";;", would split into one part. It would be reported by the else branch and counted by the summary. SubCatAgriculture uses commas inside names, but nothing routes it through these methods, so it triggers nothing here.

A test should attach a Trace listener and pin down three things. It should confirm that GetCategories on the present data writes nothing and returns as many names as there are entries. It should confirm that GetSelectedCategory(1) returns 3 without output. It should also confirm that an out-of-range index writes one warning and still throws IndexOutOfRangeException.

@@ -7,22 +7,45 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace DaldaZa
 {
     public class superpagesComMyClass
     {
         /// <summary>
+        /// Writes a warning through System.Diagnostics.Trace, prefixed with the class name so
+        /// category problems can be told apart from other trace output.
+        /// </summary>
+        private static void TraceCategoryProblem(string message)
+        {
+            Trace.TraceWarning("superpagesComMyClass: " + message);
+        }
+
+        /// <summary>
         /// Reads the id before the first comma of the entry at the given position; for example,
         /// position 1 is "3,Acupuncture", giving 3. An id that is not a number fails to parse and
-        /// yields 0, and a position outside the array throws IndexOutOfRangeException.
+        /// yields 0, and a position outside the array throws IndexOutOfRangeException. Both
+        /// cases are also written to Trace as warnings.
         /// </summary>
         public int GetSelectedCategory(int selectedItemIndex)
         {
             string[] allCategory = theCategories();
             int categoryId = 0;
+            if (selectedItemIndex < 0 || selectedItemIndex >= allCategory.Length)
+            {
+                // Report the bad position; the indexing below still throws as before.
+                TraceCategoryProblem(string.Format(
+                    "GetSelectedCategory position {0} is outside 0..{1}.",
+                    selectedItemIndex, allCategory.Length - 1));
+            }
             string[] tempArray = allCategory[selectedItemIndex].Split(',');
-            int.TryParse(tempArray[0], out categoryId);
+            if (!int.TryParse(tempArray[0], out categoryId))
+            {
+                TraceCategoryProblem(string.Format(
+                    "GetSelectedCategory entry {0} (\"{1}\") has no numeric id; returning 0.",
+                    selectedItemIndex, allCategory[selectedItemIndex]));
+            }
             return categoryId;
 
         }
@@ -43,6 +66,16 @@
                 // GetSelectedCategory.
                 if (tempCategory.Length == 2)
                     arrList.Add(tempCategory[1].Trim());
+                else
+                    TraceCategoryProblem(string.Format(
+                        "GetCategories skipped entry {0} (\"{1}\"): {2} comma-separated parts instead of 2.",
+                        i, aCategory, tempCategory.Length));
+            }
+            if (arrList.Count != allCategory.Length)
+            {
+                TraceCategoryProblem(string.Format(
+                    "GetCategories returned {0} names for {1} entries; list positions after the first skipped entry do not match GetSelectedCategory.",
+                    arrList.Count, allCategory.Length));
             }
             return arrList;
         }
